When a Today card pass is dropped as out of date, nothing says why. The staleness check answers only yes or no, so a changed game, server, account or day all look alike, and a server name the game does not recognise passes silently. Record in the application's trace output what each captured request asks for and, when one is found stale, which choice moved. Say only whether an account is set, never its uid. What counts as current must not change.

StillCurrent joins four comparisons with && and returns the result: game id, resolved server id, the uid the game is asked under, and day key. That is enough for a caller deciding whether to keep a pass, but it discards the one fact I want when a card keeps being redrawn or never settles, namely which comparison failed. Capture is equally quiet: it reads the server and the saved uid, works out the day, and hands back the request without a word about what it settled on.

There is a second blind spot in Resolved. It falls back to an empty string when the game's resets have no match for a server id, so two different unknown spellings compare equal. That may be a reasonable rule for the comparison and I am leaving it alone, but somebody diagnosing a card with the wrong day should be able to see that the chosen server resolved to nothing. So wherever I write the server, I write it as chosen together with the id it resolves to, or the word unresolved.

Suppose a request is captured for a game with id g1, server Europe resolving to eu, an account saved, and day key 2025-03-01, and the player then switches to Asia, resolving to asia. Today StillCurrent gives false and leaves no trace. With the new lines it still gives false, and the trace says "Today card request stale: server is now 'Asia' (asia); asked for game g1, server 'Europe' (eu), account set, day 2025-03-01". If instead the captured server is foo and the selected one bar, neither known to the game, both resolve to the empty string and the server check passes, now as before. No stale line appears on that account, but the capture line already reads "server 'foo' (unresolved)".

The simplest option would be a trace call at each place that acts on a false answer, but those callers would have to repeat the comparisons to learn the cause, and the copies would drift from the real rule. I would rather have a single private method, Moved, walk the four checks and return a short phrase for the first that fails, or null when all hold. StillCurrent then becomes a thin wrapper over it, so the reason and the verdict cannot disagree. I stop at the first failure because the && chain does so too: the day key for the selected server is still computed only once game, server and account have matched.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only an import, and leaves it to the application which listeners are attached. Whether the program has its own log that collects trace output still has to be checked. I pass one finished string, not a format with arguments, so a brace in a server name cannot upset formatting.

The uid identifies a player, and trace output tends to get pasted into bug discussions, so it must not appear there. Describe says only "account set" or "account none", treating an empty uid as none, and a changed account is reported as just that. A null game is written as none, in keeping with the null-tolerant access already used in the comparisons. Signatures stay as they are, so the main window and the settings window call Capture exactly as they do now. The day notices build their requests through the constructor, so they get no capture line, though a StillCurrent call on one would trace like any other.

A test should attach a trace listener and change one choice at a time, checking that StillCurrent returns false and that the line names the right choice. It should also pin that a matching request returns true with no stale line, that two spellings of one server still count as the same, and that the uid's text never turns up in the output, whether on capture or after an account change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GI_Subtitles.Services.Assist;
 using GI_Subtitles.Services.Games;
@@ -20,9 +21,11 @@
         var server = TodayCardSettings.ServerId;
         // For a game without a farm card the uid is null, so a later change to the saved uid never
         // makes such a request stale.
-        return new TodayCardRequest(game, server, UidFor(game, FarmCardSettings.Uid),
-                                    TodayCardSettings.DayKey(game, now, server),
-                                    now);
+        var request = new TodayCardRequest(game, server, UidFor(game, FarmCardSettings.Uid),
+                                           TodayCardSettings.DayKey(game, now, server),
+                                           now);
+        Trace.TraceInformation("Today card request captured: " + request.Describe());
+        return request;
     }
 
     /// <summary>The uid a game's roster is asked under: none at all for a game that has no farm
@@ -31,15 +34,43 @@
         game is null || !FarmCardSettings.IsGame(game.GameId) ? null : savedUid;
 
     /// <summary>Whether what this pass asked for is still what the player has chosen: the same
-    /// game, the same server, the same account, and the same day.</summary>
-    public bool StillCurrent(GameManifest selectedGame, string selectedServer, string savedUid, DateTimeOffset now) =>
-        string.Equals(selectedGame?.Id, Game?.Id, StringComparison.Ordinal)
-        && string.Equals(Resolved(selectedServer), Resolved(ServerId), StringComparison.OrdinalIgnoreCase)
-        && string.Equals(UidFor(Game, savedUid), Uid, StringComparison.Ordinal)
-        && string.Equals(TodayCardSettings.DayKey(Game, now, selectedServer), DayKey, StringComparison.Ordinal);
+    /// game, the same server, the same account, and the same day. A stale one leaves a trace line
+    /// saying which of them moved.</summary>
+    public bool StillCurrent(GameManifest selectedGame, string selectedServer, string savedUid, DateTimeOffset now)
+    {
+        var moved = Moved(selectedGame, selectedServer, savedUid, now);
+        if (moved is null) return true;
+        Trace.TraceInformation("Today card request stale: " + moved + "; asked for " + Describe());
+        return false;
+    }
+
+    // The first choice that no longer matches, in words for the trace; null when all of them hold.
+    private string Moved(GameManifest selectedGame, string selectedServer, string savedUid, DateTimeOffset now)
+    {
+        if (!string.Equals(selectedGame?.Id, Game?.Id, StringComparison.Ordinal))
+            return $"game is now {selectedGame?.Id ?? "none"}";
+        if (!string.Equals(Resolved(selectedServer), Resolved(ServerId), StringComparison.OrdinalIgnoreCase))
+            return $"server is now {ServerLabel(selectedServer)}";
+        if (!string.Equals(UidFor(Game, savedUid), Uid, StringComparison.Ordinal))
+            return "account changed";
+        var day = TodayCardSettings.DayKey(Game, now, selectedServer);
+        return string.Equals(day, DayKey, StringComparison.Ordinal) ? null : $"day is now {day}";
+    }
 
     // Two spellings of one server compare by the id the game's resets resolve them to.
     private string Resolved(string serverId) => Game?.Resets?.Server(serverId)?.Id ?? "";
+
+    // The server as chosen, with the id it resolves to, so a spelling the game does not know shows.
+    private string ServerLabel(string serverId)
+    {
+        var id = Resolved(serverId);
+        return id.Length == 0 ? $"'{serverId}' (unresolved)" : $"'{serverId}' ({id})";
+    }
+
+    // What was asked for, in words for the trace. The uid itself is never written, only whether there is one.
+    private string Describe() =>
+        $"game {Game?.Id ?? "none"}, server {ServerLabel(ServerId)}, "
+        + $"account {(string.IsNullOrEmpty(Uid) ? "none" : "set")}, day {DayKey}";
 }
 
 /// <summary>What a pass reads from the rest of the world, gathered together so each source can be
